The data logging view model can only tell a page whether data logging or CSV logging is on. Someone recording a drive cannot see how long the current log has been running, nor how long the one they just stopped turned out to be, so they have to time it themselves.

The view model should provide the running length of each kind of log, updated about once a second. The final length should stay available after stopping, until the next log of that kind starts. When the start of a log was not observed, no length should be given rather than a wrong one.

Today the view model exposes logging state as two booleans. `IsDataLoggingActive` forwards `dataLoggingManager.IsLogging`, and `IsCsvLoggingActive` forwards `loggingManager.IsLoggingCsv`. The handlers for the change events raise `PropertyChanged` for those booleans and refresh the data logging command. Nothing records when a change happened, so a page bound to this view model has no time to display.

The length of a log matters to the person recording it, because a log that is too short may miss the behaviour they are after and a very long one is awkward to review. The two change handlers are the natural place to measure it. They run whenever either kind of logging turns on or off, whether or not the change came from this view model's own commands. Taking the time inside the start command instead would miss a log that is started or ended elsewhere.

The two logs are independent, so each needs its own start time and its own final length. I put that pair of values into a small private nested class, `LogTimer`, with one instance per log, because the alternative is four loose fields and the same start and stop logic written twice. Its `Update` method takes the new state and the moment of the change, and does nothing when the state matches what it already holds. A repeated "still logging" notification therefore does not restart the count.

The new properties, `DataLoggingElapsed` and `CsvLoggingElapsed`, are of type `TimeSpan?`. I prefer that to a formatted string because the page can then choose its own format. Null is a meaningful value here: it says that no length is known. That covers the time before the first log, and it also covers a view model that is created while a log is already running.

That second case deserves care. Counting from the moment the view model is created would show a plausible but wrong number. With `LogTimer`, the timer is not running at that point, so `GetElapsed` returns null. When that log later stops, `Update` receives false while `IsRunning` is also false, returns early, and the length stays null. The next log whose start is observed is timed normally.

As an example, suppose data logging starts at 10:00:00 and stops at 10:05:12. Under the present lines a page learns only that `IsDataLoggingActive` went to true and later to false. Under the new lines `DataLoggingElapsed` is null before the start, reads 00:02:30 at 10:02:30, and holds 00:05:12 after the stop. If another data log starts at 10:20:00, the value counts from zero again, and at 10:20:05 it reads 00:00:05. `CsvLoggingElapsed` stays null throughout, because its own timer never starts.

A property computed from the clock does not announce that it has changed, so something has to raise the notification while a log runs. I use one loop that waits for `ElapsedRefreshInterval`, which is one second, and then raises `PropertyChanged` for both elapsed properties. A single loop is enough for both logs, and the `isRefreshingElapsed` flag keeps a second log from starting another one. The loop ends once neither timer is running, so no periodic work is left when nothing is being logged. An extra notification for a value that has not changed costs only a re-read of the property.

Threading is the part most likely to go wrong. The managers may raise their events on a background thread, which is worth assuming for code that talks to a device. A `DateTime?` is not read or written atomically, so I do not want the handler writing the start time while a binding reads it. The class already holds `mainThreadService`, so the timer update, the flag and the loop all go through `PostOnMainThreadAsync`. After each `Task.Delay`, the loop resumes on the main thread as long as that thread has a synchronization context, which a UI thread normally has. It still has to be checked that the service does not hold back other posted work while one posted delegate is awaiting.

The time of the change is taken in the handler, before the work is posted. If the main thread is busy for a moment, the start and the final length still reflect when the event arrived and not when the queue was reached. A quick stop and start within one refresh interval also works: the loop wakes up, finds a timer running, and carries on with the new start time.

I considered `Stopwatch` as the clock, since it is immune to changes of the system time. On a phone, however, it may stand still while the device sleeps, and a log can probably continue during that time. `DateTime.UtcNow` keeps counting through sleep and is unaffected by time zones and daylight saving. The price is that a correction of the system clock in the middle of a log shifts the displayed length by the same amount, which I accept for a value that is only displayed.

For existing consumers the change is additive. Both booleans keep their meaning, and the handlers still raise the same notifications and refresh the same command as before. Callers will notice two additional public properties and, during a log, a `PropertyChanged` notification for each of them roughly once a second. Pages have to bind to the new properties before a user sees anything, and a null value should be shown as an empty field.

Tests should drive the view model through fake managers and a fake main thread service. They should pin down that both lengths start as null, that a start gives a length that grows, and that a stop freezes it. They should also cover a new start resetting the value, one log leaving the other's length alone, and a view model created during an active log reporting null until the next observed start. Checking that the notifications end shortly after the last log stops would guard the loop's exit condition.

@@ -17,6 +17,11 @@
     private readonly INavigationService navigationService;
     private readonly IVehicleManagementService vehicleManagementService;
     private readonly IDialogService dialogService;
+
+    private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+    private readonly LogTimer dataLogTimer = new();
+    private readonly LogTimer csvLogTimer = new();
+    private bool isRefreshingElapsed;
 
     public DataLoggingViewModel(ScanTool scanTool, IPIDMonitor pidMonitor, IErrorService errorService, IMainThreadService mainThreadService,
         LoggingManager loggingManager, IDataLoggingManager dataLoggingManager, INavigationService navigationService,
@@ -37,6 +42,12 @@
 
     public bool IsDataLoggingActive => this.dataLoggingManager.IsLogging;
 
+    /// <summary>
+    /// Length of the running data log, or of the last one once it has stopped.
+    /// Null if the start of the log was not observed.
+    /// </summary>
+    public TimeSpan? DataLoggingElapsed => this.dataLogTimer.GetElapsed(DateTime.UtcNow);
+
     private bool CanStartDataLogging => this.scanTool.CanLog && this.scanTool.DataListFileExists &&
                                         this.loggingManager.CanStartLogging && !this.scanTool.IsLogging;
 
@@ -47,6 +58,12 @@
 
     public bool IsCsvLoggingActive => this.loggingManager.IsLoggingCsv;
 
+    /// <summary>
+    /// Length of the running CSV log, or of the last one once it has stopped.
+    /// Null if the start of the log was not observed.
+    /// </summary>
+    public TimeSpan? CsvLoggingElapsed => this.csvLogTimer.GetElapsed(DateTime.UtcNow);
+
     public bool IsCsvLoggingAvailable
     {
         get => this.scanTool.CanLog && this.loggingManager.IsActive;
@@ -58,6 +75,7 @@
     private void LoggingManagerOnIsLoggingActiveChanged(object sender, EventArgs eventArgs)
     {
         this.OnPropertyChanged(nameof(this.IsCsvLoggingActive));
+        this.UpdateLogTimer(this.csvLogTimer, this.IsCsvLoggingActive);
         this.StartOrStopDataLoggingCommand.NotifyCanExecuteChanged();
     }
 
@@ -71,12 +89,75 @@
     private void DataLoggingManagerOnIsLoggingActiveChanged(object sender, EventArgs eventArgs)
     {
         this.OnPropertyChanged(nameof(this.IsDataLoggingActive));
+        this.UpdateLogTimer(this.dataLogTimer, this.IsDataLoggingActive);
         this.StartOrStopDataLoggingCommand.NotifyCanExecuteChanged();
     }
 
     private void DataLoggingManagerOnCanStartOrStopLoggingChanged(object sender, EventArgs eventArgs)
     {
         this.StartOrStopDataLoggingCommand.NotifyCanExecuteChanged();
+    }
+
+    private void UpdateLogTimer(LogTimer timer, bool isLogging)
+    {
+        var changedAt = DateTime.UtcNow;
+
+        // The timers and the refresh flag are only touched on the main thread.
+        _ = this.mainThreadService.PostOnMainThreadAsync(async () =>
+        {
+            timer.Update(isLogging, changedAt);
+            this.NotifyElapsedChanged();
+
+            if (this.isRefreshingElapsed)
+                return;
+
+            this.isRefreshingElapsed = true;
+
+            try
+            {
+                while (this.dataLogTimer.IsRunning || this.csvLogTimer.IsRunning)
+                {
+                    await Task.Delay(ElapsedRefreshInterval);
+                    this.NotifyElapsedChanged();
+                }
+            }
+            finally
+            {
+                this.isRefreshingElapsed = false;
+            }
+        });
+    }
+
+    private void NotifyElapsedChanged()
+    {
+        this.OnPropertyChanged(nameof(this.DataLoggingElapsed));
+        this.OnPropertyChanged(nameof(this.CsvLoggingElapsed));
+    }
+
+    private sealed class LogTimer
+    {
+        private DateTime? startedAt;
+        private TimeSpan? lastDuration;
+
+        public bool IsRunning => this.startedAt != null;
+
+        public TimeSpan? GetElapsed(DateTime now) => this.IsRunning ? now - this.startedAt : this.lastDuration;
+
+        public void Update(bool isLogging, DateTime changedAt)
+        {
+            if (isLogging == this.IsRunning)
+                return;
+
+            if (isLogging)
+            {
+                this.startedAt = changedAt;
+            }
+            else
+            {
+                this.lastDuration = changedAt - this.startedAt;
+                this.startedAt = null;
+            }
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanStartOrStopDataLogging))]
